When none of a font's name entries relates to the current UI language, the picker returns whichever entry the dictionary lists first. On a German or French system, a font that carries only Japanese and English family names can show its Japanese name, depending only on dictionary order. Font names almost always come with an English entry. English is a far more useful fallback than an arbitrary first entry. When nothing matches the UI language, the name shown should be the English one (exact US English first, then other English variants). Results where the UI language does match something must not change.

Both public selectors work the same way. They look for an exact key for the current UI culture, and otherwise score every entry with MatchLanguage and keep the first entry with the highest score. The score variable starts at -1, so a non-empty dictionary always yields something. When every entry scores 0, that something is simply the first entry enumerated. The header comment says this outright ("the first entry with the highest score is returned"). For the common case of a UI language the font knows nothing about, this makes the result an accident of ordering rather than a choice.

Take a UI culture of de-DE and a dictionary holding ja-jp followed by en-us. For ja-jp, MatchLanguage turns the UI culture into its parent "de". "ja-jp" is not a subtag prefix of "de-de", "de" does not equal ja-JP, "de" is not a prefix of "ja-jp", and "de" does not equal the parent "ja". The score is 0. The en-us entry scores 0 for the same reasons. With a strict greater-than comparison, ja-jp stays the winner and the German user sees the Japanese family name. After the change, the same input returns the en-us name.

The fix belongs after the existing scoring loop, and only when foundMatchScore is exactly 0. That value means the dictionary had entries but none related to the UI language. A score of -1 means the dictionary is empty, and String.Empty must still come back. Any positive score means the existing logic found a genuine relative, and that result must stay untouched. So every case the current code handles sensibly keeps its answer.

In the fallback pass, I want a static FallbackLanguage built once with XmlLanguage.GetLanguage("en-us"). Each entry is scored against it with the same MatchLanguage used for the UI language. One detail of MatchLanguage matters here. For a specific target like en-us it replaces the target's culture with its parent "en" before the culture comparisons. An exact "en-us" key therefore fails the prefix test, fails the equality against "en", and only reaches 1 through the second rule, because "en" is a prefix of "en-us". That ties it with "en-gb", and "en" alone scores 2. If I relied on scores alone, a bare "en" or an earlier "en-gb" could beat the exact US entry.

To avoid that, the fallback loop first checks whether the key's tag is the fallback tag itself, compared ordinal-ignore-case, and returns that value immediately. A small IsFallbackLanguage helper beside IsBetterMatch does the comparison. Otherwise the loop keeps the best English relative, requiring a score above 0, so "en" (2) is preferred over "en-gb" (1). If nothing relates to English either, foundMatchText still holds the first-loop winner and the result is exactly what it is today.

I considered a plain dict.TryGetValue(FallbackLanguage) in SelectLocalizedString instead of the per-entry tag check. It would work for the XmlLanguage-keyed dictionary. SelectByCulture, however, is keyed by CultureInfo, where the lookup would hinge on CultureInfo equality rules. Comparing IetfLanguageTag strings in both methods keeps the two paths identical and independent of key equality semantics. It also folds the exact check into the same single pass.

I also thought about changing MatchLanguage so that an exact tag scores higher. That would change ranking for the primary UI-language pass too, which sits outside what this task asks for. The fallback pass is the only place I touch. MatchLanguage and Truncate stay as they are.

SelectByCulture needs the same block. Its loop converts each key with XmlLanguage.GetLanguage(pair.Key.IetfLanguageTag), just as its existing scoring loop already does. The invariant culture's empty tag is therefore handled the same way it is now: MatchLanguage either scores it 0 or swallows an ArgumentException and returns 0.

Edge cases. If the UI language is itself en-US and the score is 0, the dictionary has no English entry at all, so the fallback loop finds nothing and the result is unchanged. If the UI is en-GB and the dictionary holds only en-us, the first pass already scores it 1, so the fallback never runs. Fallback order within the pass is deterministic: an exact en-us wins wherever it sits. Among the rest, the first entry with the highest English score wins, mirroring the primary pass. The header comment has to describe the new English fallback. The existing comment about the -1 start remains accurate.

Callers see a difference only where the result used to be arbitrary. FontFamilyPreview passes fontFamily.FamilyNames to SelectLocalizedString and now gets an English family name instead of whatever came first whenever the UI language is unrelated to every entry. Its signature and its return for matching languages do not change.

Tests should pin down several cases with CurrentUICulture forced. For de-DE with ja-jp then en-us, expect the en-us value. For de-DE with en then en-us, expect en-us through the exact check, not the higher-scoring "en". For de-DE with ja-jp then en-gb, expect en-gb. For de-DE with ja-jp then ko-kr, expect ja-jp, unchanged. An empty dictionary should return String.Empty, and de-DE with de-at present should return de-at. Each case should be mirrored for SelectByCulture.

@@ -1,7 +1,9 @@
 /*
  * Picks the string for the current UI culture from a set of per-language strings, such as a font's
  * family names. An exact language match wins. Otherwise each entry is scored by MatchLanguage, and
- * the first entry with the highest score is returned.
+ * the first entry with the highest score is returned. When no entry relates to the UI language at
+ * all, English is preferred: an exact "en-us" entry first, then the closest English variant. Only
+ * when nothing is English either does the first entry win.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 internal static class LocalizedText
 {
     #region FindBestLanguageMatch
+
+    /// <summary>
+    /// Language tried when no entry shares anything with the current UI language. Font family
+    /// names nearly always carry an English entry, which is more predictable than the first one.
+    /// </summary>
+    private static readonly XmlLanguage FallbackLanguage = XmlLanguage.GetLanguage("en-us");
 
     public static String SelectLocalizedString(LanguageSpecificStringDictionary dict)
     {
@@ -37,6 +45,24 @@
                 foundMatchText = pair.Value;
             }
         }
+        // nothing relates to the UI language: prefer English over whichever entry came first
+        if (foundMatchScore == 0)
+        {
+            int fallbackScore = 0;
+            foreach (KeyValuePair<XmlLanguage, String> pair in dict)
+            {
+                if (IsFallbackLanguage(pair.Key.IetfLanguageTag))
+                {
+                    return pair.Value;
+                }
+                int matchScore = MatchLanguage(pair.Key, FallbackLanguage);
+                if (matchScore > fallbackScore)
+                {
+                    fallbackScore = matchScore;
+                    foundMatchText = pair.Value;
+                }
+            }
+        }
         return foundMatchText;
     }
 
@@ -59,6 +85,24 @@
             {
                 foundMatchScore = matchScore;
                 foundMatchText = pair.Value;
+            }
+        }
+        // nothing relates to the UI language: prefer English over whichever entry came first
+        if (foundMatchScore == 0)
+        {
+            int fallbackScore = 0;
+            foreach (KeyValuePair<CultureInfo, String> pair in Names)
+            {
+                if (IsFallbackLanguage(pair.Key.IetfLanguageTag))
+                {
+                    return pair.Value;
+                }
+                int matchScore = MatchLanguage(XmlLanguage.GetLanguage(pair.Key.IetfLanguageTag), FallbackLanguage);
+                if (matchScore > fallbackScore)
+                {
+                    fallbackScore = matchScore;
+                    foundMatchText = pair.Value;
+                }
             }
         }
         return foundMatchText;
@@ -101,6 +145,14 @@
             && second[first.Length] == '-'
             && String.CompareOrdinal(first, 0, second, 0, first.Length) == 0;
     }
+    /// <summary>
+    /// True when tag names the fallback language itself, ignoring case: "en-US" and "en-us" are
+    /// both true, "en" and "en-GB" are not.
+    /// </summary>
+    private static Boolean IsFallbackLanguage(String tag)
+    {
+        return String.Equals(tag, FallbackLanguage.IetfLanguageTag, StringComparison.OrdinalIgnoreCase);
+    }
 
     #endregion
 }
